In the JSON set-state command, whether an item details popup qualifies for analytics is decided in two steps that can contradict each other, and the Webview or SmartFace name is worked out separately for each event. Settle each once, so the events cannot drift apart, with behaviour unchanged.

The popup check sets isPopupItem to true as soon as the state is popupbuydetails and the param holds a PopupBuyDetailsUI table, then takes it back if that table has no ItemId. Between those two points the flag says something untrue, and jsonParamPopup starts as null only to be filled under the same condition. Further down, the same conditional choosing between Webview and SmartFace sits inside both analytics notifs, after a guard that tests both source flags.

I want each fact decided in one place. The table can be fetched with an as cast, which gives null both for a missing entry and for one of another type, just as the is test rejects both today. Then isPopupItem means exactly that a table was found and carries an ItemId, and never changes afterwards. For the source, one string that is Webview, SmartFace or null covers the guard and both notifs. A helper method for sending the events would be heavier than two short branches deserve, so I keep the if and else.

Two details need care. The webview flag must win when both are set, as the comment above says, so it is tested first. The string cast on ItemId stays inside the popup branch: moving it up would make a non-string id throw even for requests that send no analytics.

Take a popupbuydetails state whose table has ItemId "sword", with only the SmartFace flag true: today isPopupItem stays true and the item event goes out with SmartFace and "sword"; afterwards source is SmartFace and the same event goes out. With an empty table, isPopupItem goes from true to false today and is simply false afterwards, and both return true without an event. A test should pin down those two cases, both flags set giving Webview, neither flag giving no event, and a fight request carrying the right source.

@@ -38,13 +38,10 @@
 
 				// Analytics apply only to an item details popup whose PopupBuyDetailsUI table has
 				// an ItemId, or to a fight whose param has a FightUI table.
-				bool isPopupItem = state == "popupbuydetails" && jsonParam != null && jsonParam["PopupBuyDetailsUI"] is Hashtable;
-				Hashtable jsonParamPopup = null;
-				if(isPopupItem) 
-				{
-					jsonParamPopup = (Hashtable)jsonParam["PopupBuyDetailsUI"];
-					if(jsonParamPopup["ItemId"] == null) isPopupItem = false;
-				}
+				Hashtable jsonParamPopup = state == "popupbuydetails" && jsonParam != null
+					? jsonParam["PopupBuyDetailsUI"] as Hashtable
+					: null;
+				bool isPopupItem = jsonParamPopup != null && jsonParamPopup["ItemId"] != null;
 				bool isFight = state == "fight" && jsonParam != null && jsonParam["FightUI"] is Hashtable;
 
 				if(!isPopupItem && !isFight) return true;
@@ -54,15 +51,16 @@
 
 				// Requests from neither a webview nor SmartFace send no analytics; when both flags
 				// are set, the source is reported as Webview.
-				if(!isFromWebview && !isFromSmartFace) return true;
+				string source = isFromWebview ? "Webview" : (isFromSmartFace ? "SmartFace" : null);
+				if(source == null) return true;
 				
 				if(isPopupItem) 
 				{
-					MainScene.Scene.DispatchNotif(new AnalyticsItemDetailsNotif(isFromWebview ? "Webview" : "SmartFace", (string)jsonParamPopup["ItemId"]));
+					MainScene.Scene.DispatchNotif(new AnalyticsItemDetailsNotif(source, (string)jsonParamPopup["ItemId"]));
 				} 
 				else 
 				{
-					MainScene.Scene.DispatchNotif(new AnalyticsTryLaunchFightNotif(isFromWebview ? "Webview" : "SmartFace"));
+					MainScene.Scene.DispatchNotif(new AnalyticsTryLaunchFightNotif(source));
 				}
 				return true;
 			}
